The recycling grid only asks its owner to fill the pooled items again when scrolling moves them to a different first index. If the data behind the visible entries changes while the list stands still, the cards keep showing old content. Pages should be able to have the items on screen filled again in place, at the indices they already stand for, without moving the list.

In LateUpdate the grid works out the index its first item should stand for and returns early when that equals firstIndex. That is right for scrolling, since there is no sense in filling every item each frame. But it also makes a change of position the only thing that leads to onDragChangeItem. When an entry changes under a list that is standing still, nothing in this path notices, and the owner has no request it can make of the grid. BackpackPage, QuestSectionPage and SelectListPage all assign that callback, so the filling code already exists on their side; what is missing is a way to have it run again.

Take twenty pooled items with firstIndex at 40, and suppose entry 43 changes. The next LateUpdate computes 40 again, the comparison holds, and items[3] keeps its old content until the player scrolls far enough to change the first index. With a public RefreshItems, the owner is asked for 40 through 59 straight away, items[3] is filled for 43 from current data, and firstIndex is still 40 afterwards, so the following LateUpdate has nothing more to do as long as the bar has not moved.

I could have the owner walk GetChildList and fill the items itself, but it would then need to know the first index, which only the grid tracks. Clearing firstIndex to force the next LateUpdate through is shorter, yet it delays the result and depends on the scroll bar being found. Calling the callback directly avoids both. The loop that fills, hides and repositions moves into a private FillItems that takes the first index and records it, so scrolling and refreshing cannot drift apart in how they treat an item past the end.

That end case matters. With firstIndex at 40, twelve items and data ending at 50, the callback returns false for 50 and 51, and items[10] and items[11] are hidden on a refresh just as on a scroll. RefreshItems asks for the child list with true, so that hidden items are offered their index again too. The grid never activates an item itself, neither now nor afterwards; the owner's callback probably does that when it returns true, and this should be checked in the pages before relying on a refresh to bring a card back. With no callback assigned or no items, the method does nothing. Calling it from inside the callback would recurse, so its comment warns against that. A changed number of entries remains a matter for AllItemCount.

A test should scroll to a non-zero first index, record the indices passed to the callback, call RefreshItems, and expect the same indices in the same order against the same items. It should also pin that a false return hides the item, that a refresh without a callback is harmless, and that a LateUpdate after the refresh with an unmoved bar makes no further calls. The scrolling path should give the same calls as before, since FillItems sets firstIndex before the loop exactly where LateUpdate does today.

@@ -40,6 +40,32 @@
 	}
 
 	/// <summary>
+	/// Asks onDragChangeItem again for the indices the items stand for now, for when the data has
+	/// changed but the scroll position has not. Not to be called from onDragChangeItem itself.
+	/// </summary>
+	public void RefreshItems() {
+		List<UIRecycleScrollViewItem> items = GetChildList(true);
+		if (onDragChangeItem == null || items.Count == 0) {
+			return;
+		}
+		FillItems(firstIndex, items);
+	}
+
+	/// <summary>
+	/// Gives the items the indices from first on, hides those past the end of the data and lays
+	/// the grid out again.
+	/// </summary>
+	private void FillItems(int first, List<UIRecycleScrollViewItem> items) {
+		firstIndex = first;
+		for (int i = 0; i < items.Count; i++) {
+			if (!onDragChangeItem(first + i, items[i])) {
+				items[i].gameObject.SetActive(false);
+			}
+		}
+		Reposition();
+	}
+
+	/// <summary>
 	/// Follows the scroll view: with the scroll bar at v, the items start at the line
 	/// v * (lines - pooled lines), rounded.
 	/// </summary>
@@ -57,12 +83,6 @@
 		if (first == firstIndex) {
 			return;
 		}
-		firstIndex = first;
-		for (int i = 0; i < items.Count; i++) {
-			if (!onDragChangeItem(first + i, items[i])) {
-				items[i].gameObject.SetActive(false);
-			}
-		}
-		Reposition();
+		FillItems(first, items);
 	}
 }
